On the communication page, the add-gateway button can get stuck. If it is disabled because the selected gateway is scanning, it stays disabled after the user selects a device under an idle gateway or clears the selection. It can also stay enabled for a device whose gateway is scanning. The button should always reflect the current selection, so that users can add a gateway without first reselecting an idle one.

UpdateControlStates is meant to derive the button states from the current selection, but it only assigns `_addGatewayButton.Enabled` in the branch for a selected GatewayNetworkNode. The branch that finds the owning gateway through the ancestors sets the filter, sorting, add-device and scan controls and leaves the add-gateway button out; its comment even says that the button keeps its previous state. With no selection, or with a top-level node that is not a gateway, neither branch assigns it. The button therefore shows the result of whichever gateway was selected last.

Take gateway A with `NetworkScanInProgress` true. Selecting A gives `bEnabled` false, so the button goes to false. Selecting a device under idle gateway B then sets `_cbFilterType`, `_cbSortingOrder`, `_addDeviceButton` and `_scanNetworkButton` to true, while `_addGatewayButton` stays false. With the new lines it becomes true like the others. The opposite order is wrong today as well: after idle B, a device under scanning A sets the other four to false but leaves add-gateway true. With the new lines it is false. The same staleness applies when a scan ends while a device of that gateway is selected: a refresh at that point re-enables the other controls but not this one.

The smallest repair would be one more assignment in the ancestor branch. I prefer to resolve the gateway once, either as the node itself or through `NetworkModelHelper.GetGatewayNode`, and to run a single block of assignments. The two branches apply the same rule with the same `_networkPathComboBox` update, and the omission arose because the list of controls is written twice. The lookup keeps the `node.Parent != null` condition, so a top-level node that is not a gateway is still never passed to the helper.

That leaves the cases without a gateway. Adding a gateway does not depend on a selected node, so the button starts as true next to the scan button's initial false, and the shared block overrides it when a gateway is found. With nothing selected, the button is then enabled even if some gateway is scanning. I accept that, because selecting any idle gateway during such a scan already enables it today. The filter and sorting combo boxes still keep their state when no gateway is found; I leave that alone, because changing either of them acts on the model, whereas the add-gateway button is the one a user needs when nothing is selected. It still has to be checked that no other part of the page disables this button for a reason of its own and relies on a refresh not touching it.

A test should pin down the button after these selection sequences: scanning gateway then device under an idle one, idle gateway then device under a scanning one, and scanning gateway then no selection. The expected values are true, false and true. It should also confirm that the other four controls and the path text come out as before for a gateway and for a device below it.

@@ -91,8 +91,11 @@
 
 			// The scan button starts disabled. It is enabled further down only when the node is a
 			// gateway, or lies under one, whose scan is not running. The add-device state set here
-			// is also overwritten in those branches.
+			// is also overwritten there. Adding a gateway needs no selection, so that button starts
+			// enabled on every refresh and is disabled further down only while the gateway of the
+			// selected node is being scanned.
 			_scanNetworkButton.Enabled = false;
+			_addGatewayButton.Enabled = true;
 			_addDeviceButton.Enabled = (node != null);
 
             // The active path cannot change while the online device is connected. AfterDeviceLogin
@@ -224,13 +227,18 @@
 					}
 				}
 
+				// For device nodes, the owning gateway is found through the ancestors. Top-level
+				// nodes that are not gateways have no parent and skip the block below.
+				GatewayNetworkNode gatewayNode = node as GatewayNetworkNode;
+				if (gatewayNode == null && node.Parent != null)
+					gatewayNode = NetworkModelHelper.GetGatewayNode(node);
+
 				// Filter, sorting, add and scan controls follow the gateway's scan state, so none
-				// of them can start another operation while a scan runs. The path combo box shows
+				// of them can start another operation while its scan runs. The path combo box shows
 				// the path of the selected node.
-				if (node is GatewayNetworkNode)
+				if (gatewayNode != null)
 				{
-					GatewayNetworkNode gwnd = node as GatewayNetworkNode;
-					bool bEnabled = (!gwnd.NetworkScanInProgress);
+					bool bEnabled = (!gatewayNode.NetworkScanInProgress);
 
 					_cbFilterType.Enabled = bEnabled;
 					_cbSortingOrder.Enabled = bEnabled;
@@ -239,22 +247,6 @@
 					_scanNetworkButton.Enabled = bEnabled;
 
 					_networkPathComboBox.Text = _networkModel.GetNetworkPath(node);
-				}
-				else if (node.Parent != null)
-				{
-					// For device nodes, the owning gateway is found through the ancestors. In this
-					// branch the add-gateway button keeps its previous state. Top-level nodes that
-					// are not gateways have no parent and skip this block.
-					GatewayNetworkNode gatewayNode = NetworkModelHelper.GetGatewayNode(node);
-					if (gatewayNode != null)
-					{
-						_cbFilterType.Enabled = (!gatewayNode.NetworkScanInProgress);
-						_cbSortingOrder.Enabled = _cbFilterType.Enabled;
-						_addDeviceButton.Enabled = _cbFilterType.Enabled;
-                        _scanNetworkButton.Enabled = _cbFilterType.Enabled;
-
-						_networkPathComboBox.Text = _networkModel.GetNetworkPath(node);
-					}
 				}
 			}
 		}
